The sentence splitter in the chat streamer rebuilds both of its regular expressions on every 0.3 s poll of the response. It also passes them through a throwaway struct by ref. Define the splitting rules once, next to the splitter, with no change to how replies are chunked.

Every pass of the polling loop in StartStreamingPrompt builds two new Regex objects: the include pattern for sentence ends and the long exclude pattern for abbreviations. It then packs them into an Indices struct and hands that to SplitString by ref. Nothing about the patterns depends on the request, the prompt or the poll. They are constants. The struct exists only to carry them, and the ref adds nothing because SplitString never writes back. The result is that the splitting rules are spread over two places, the call site and the struct. The splitter's signature also suggests the caller can choose the patterns, when there is only ever one pair.

I want the two patterns to be static readonly fields on ChatHandler, placed directly above SplitString. SplitString then takes only the input string. This drops the Indices struct and the three lines of setup inside the loop, and the call becomes a single line. I considered hoisting the patterns to locals at the top of the coroutine. That would stop the rebuilding, but it would keep the struct and the ref wrapper and leave the rules far from the code that uses them. Indices and SplitString are both private, so no other code can depend on them. Regex instances are safe to share for matching, so static fields are fine even if several coroutines stream at once.

The pattern text must be copied character for character. That includes the full-width period alternative and the trailing \s on the exclude pattern, which applies only to its last alternative. This is what keeps the split points identical. The doc comment on SplitString already describes behaviour in terms of include and exclude matches, so it stays true.

A test should check that SplitString gives the same pieces as before. For "Hi. Dr. Lee is here. " the current code splits at indices 3 and 20, because the ". " after "Dr" overlaps the "Dr." exclusion. It returns "Hi.", " Dr. Lee is here." and " ". The new code must return exactly the same three pieces. A text with no sentence end, such as "Hello there", gives a single piece both before and after.

@@ -156,11 +156,7 @@
                         responseText = _text.Replace(prevResponseText, "");
                     }
 
-                    var includePattern = new Regex(@"((\.)|(\?)|(\!)|(\。))\s");
-                    var excludePattern = new Regex(@"(([A-Z]\.)+)|(Dr\.)|(Jr\.)|(Mr\.)|(Ms\.)|(Mrs\.)|(Prof\.)|(Rev\.)|(Hon\.)|(St\.)|(Gen\.)|(Col\.)|(Maj\.)|(Capt\.)|(Lt\.)|(Cmdr\.)|(Sgt\.)|(Cpl\.)|(Pvt\.)\s");
-
-                    var patterns = new Indices { includePattern = includePattern, excludePattern = excludePattern };
-                    var sentences = SplitString(responseText, ref patterns);
+                    var sentences = SplitString(responseText);
 
                     foreach (var sentence in sentences)
                     {
@@ -316,11 +312,11 @@
         return result;
     }
 
-    struct Indices
-    { 
-        public Regex includePattern;
-        public Regex excludePattern;
-    }
+    // Include pattern: sentence-ending punctuation followed by whitespace.
+    static readonly Regex SentenceEndPattern = new Regex(@"((\.)|(\?)|(\!)|(\。))\s");
+
+    // Exclude pattern: initials and abbreviations whose period does not end a sentence.
+    static readonly Regex AbbreviationPattern = new Regex(@"(([A-Z]\.)+)|(Dr\.)|(Jr\.)|(Mr\.)|(Ms\.)|(Mrs\.)|(Prof\.)|(Rev\.)|(Hon\.)|(St\.)|(Gen\.)|(Col\.)|(Maj\.)|(Capt\.)|(Lt\.)|(Cmdr\.)|(Sgt\.)|(Cpl\.)|(Pvt\.)\s");
 
     /// <summary>
     /// Splits after each include match that overlaps no exclude match. The split falls at the
@@ -328,10 +324,10 @@
     /// is here. " gives "Hi.", " Dr. Lee is here." and " ", because the ". " after "Dr" overlaps
     /// the "Dr." exclusion and is not a split.
     /// </summary>
-    string[] SplitString(string input, ref Indices p)
-    {
-        var includeMatches = p.includePattern.Matches(input);
-        var excludeMatches = p.excludePattern.Matches(input);
+    string[] SplitString(string input)
+    {
+        var includeMatches = SentenceEndPattern.Matches(input);
+        var excludeMatches = AbbreviationPattern.Matches(input);
 
         List<int> splitIndices = new List<int>();
 
